SetAngle, SetLength and SetEndCompensation each convert the caller's expression to a native locale string and free it only when the native call returns normally. If the call throws instead, for example because the entry point cannot be resolved or the native side raises an exception, the buffer is never freed, and every further failing attempt leaks another one. The buffer should be released on every way out of these three methods. Callers should see no difference in signatures, in the expression text that is sent, or in the exceptions they receive.

The three methods that take an expression as text, SetAngle, SetLength and SetEndCompensation, share one pattern. Each calls JAM.StartCall, turns the managed string into a native buffer with JAM.ToLocaleString, passes the resulting IntPtr to its extern method, and then calls JAM.FreeLocaleString. Only after that does it check RetVal and throw an NXException for a non-zero status.

That order handles one kind of failure properly. When the native function returns an error status, the buffer has already been freed by the time the exception is thrown. The comments in all three methods say so, and they are right about that path. What they do not consider is that a P/Invoke call can also fail without returning any status.

There are ordinary ways for that to happen. The runtime throws DllNotFoundException when libaerosm cannot be loaded, and EntryPointNotFoundException when the library lacks the requested export. A native exception that crosses the boundary can arrive as an SEHException. The Tag property is also read after the buffer exists, so if that read ever throws, the effect is the same. In each case control leaves the method between ToLocaleString and FreeLocaleString, and nothing else holds the pointer.

Take SetAngle("45") as an example. If the native function returns 0, the present lines free the buffer and return. If it returns a non-zero status, they free the buffer and throw NXException. If the entry point is missing, the extern call throws EntryPointNotFoundException, FreeLocaleString is skipped, and the IntPtr in intPtr1 is lost. A caller that catches the exception and tries again loses another buffer each time.

The direct remedy is a try/finally in each method, and it would work. However, it leaves the buffer as a bare IntPtr, so releasing it remains something that each setter has to get right by itself. The same omission appears three times here because ownership exists only as a convention between two neighbouring calls. I prefer to give the buffer an owner.

The platform already has a type for this purpose, SafeHandle, in System.Runtime.InteropServices. I add a small private nested class, LocaleString, derived from it. Its constructor calls JAM.ToLocaleString and stores the result, and its ReleaseHandle calls JAM.FreeLocaleString. The allocation and release functions therefore stay exactly the ones in use today, and only the guarantee that they are paired changes.

The three extern declarations then take LocaleString where they now take IntPtr. The marshaller passes the underlying pointer of a SafeHandle, so the native functions receive the same pointer-sized argument in the same position. The runtime also holds a reference on the handle while the call is running, so the buffer cannot be released underneath the native code. Another benefit is that a bare, unowned pointer no longer compiles as an argument to these three functions.

Each setter wraps its native call in a using block and assigns RetVal inside it. The status check stays after the block, so the buffer is still freed before an NXException is created, as it is now. With SetAngle("45") and a missing entry point, the EntryPointNotFoundException now passes through the using block, Dispose runs ReleaseHandle, and the same exception then reaches the caller. With status 0 or a non-zero status, the observable result is what it is today.

SetLength and SetEndCompensation follow the same path with more arguments. SetLength(LengthType.Value, "10") still sends the type and the text in one call, and SetEndCompensation still sends endType, compType and the text. I do not give LengthType.Infer any special treatment: its expression is sent today, and the declaration's comment says this is deliberate.

A zero pointer needs some thought. If ToLocaleString returns IntPtr.Zero, which it probably does for a null string, IsInvalid is true and SafeHandle does not call ReleaseHandle. Today FreeLocaleString would be called with zero, which is probably a no-op, because there is no buffer to free. The native function still receives the zero pointer, since the marshaller rejects a null or closed handle object but not one whose value is invalid. A null expression therefore reaches the native side as it does now.

If ToLocaleString itself throws, the constructor does not complete and the using block never acquires a resource. The handle still has the zero value given to the base constructor, so its finalizer has nothing to release. The conversion also still comes after JAM.StartCall, so a failure in StartCall happens before any buffer exists, just as it does at present.

SafeHandle has a finalizer, and I considered whether that could call FreeLocaleString from an unexpected thread. In normal use it does not, because the using block disposes the handle on the calling thread and disposal suppresses finalization. The finalizer is only a fallback for a handle that is never disposed, and none of the three setters creates one that way. There is one limit: a failure that terminates the process, such as an unhandled access violation, gives no cleanup opportunity, but then the leak no longer matters.

Compatibility is straightforward. The extern methods and the new class are private, and the public signatures still take plain strings. Code elsewhere obtains the builder through CreateFlangeBuilder, which casts the result of NXObjectManager.Get to AeroFlangeBuilder, and nothing in that path depends on how strings are marshalled. No using directive is needed, because the DllImport attributes already rely on System.Runtime.InteropServices. The comments about freeing before the status check have to be reworded, since a block now does that work.

A test should pin down three outcomes for each setter: a successful call, a non-zero status that produces NXException, and a native call that throws. In every case each non-zero pointer from ToLocaleString should be freed exactly once, and in the last case the original exception type should reach the caller. Observing the release probably requires a stand-in for JAM or a native heap check, since both functions are static. A round trip through SetLength and GetLength in a real session would also confirm that the text still arrives intact.

@@ -18,7 +18,7 @@
         /// </summary>
         [DllImport ("libaerosm", EntryPoint = "XJA_AERO_FLANGE_BUILDER_set_angle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_AERO_FLANGE_BUILDER_set_angle(NXOpen.Tag aerosmFlangeBuilder, IntPtr angleExpression);
+        private static extern int JA_AERO_FLANGE_BUILDER_set_angle(NXOpen.Tag aerosmFlangeBuilder, LocaleString angleExpression);
 
         /// <summary>
         /// The length type and its expression travel together in one call, so the value expression
@@ -26,7 +26,7 @@
         /// </summary>
         [DllImport ("libaerosm", EntryPoint = "XJA_AERO_FLANGE_BUILDER_set_length", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_AERO_FLANGE_BUILDER_set_length(NXOpen.Tag aerosmFlangeBuilder, NXOpen.Features.SheetMetal.AeroFlangeBuilder.LengthType type, IntPtr valueExpression);
+        private static extern int JA_AERO_FLANGE_BUILDER_set_length(NXOpen.Tag aerosmFlangeBuilder, NXOpen.Features.SheetMetal.AeroFlangeBuilder.LengthType type, LocaleString valueExpression);
 
         /// <summary>
         /// The length type comes back through its own out parameter next to the expression tag, so
@@ -54,7 +54,7 @@
         /// </summary>
         [DllImport ("libaerosm", EntryPoint = "XJA_AERO_FLANGE_BUILDER_set_end_compensation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_AERO_FLANGE_BUILDER_set_end_compensation(NXOpen.Tag aerosmFlangeBuilder, NXOpen.Features.SheetMetal.AeroFlangeBuilder.EndType endType, NXOpen.Features.SheetMetal.AeroFlangeBuilder.CompType compType, IntPtr valueExpression);
+        private static extern int JA_AERO_FLANGE_BUILDER_set_end_compensation(NXOpen.Tag aerosmFlangeBuilder, NXOpen.Features.SheetMetal.AeroFlangeBuilder.EndType endType, NXOpen.Features.SheetMetal.AeroFlangeBuilder.CompType compType, LocaleString valueExpression);
 
         [DllImport ("libaerosm", EntryPoint = "XJA_AERO_FLANGE_BUILDER_get_end_compensation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -234,6 +234,44 @@
             /// <img src="BendOutsideMaterial.gif" alt="bend outside material" />
             /// </summary>
             BendOutside = 2
+        }
+
+        /// <summary>
+        /// Owns the locale-encoded native buffer of one expression string. Disposing the handle
+        /// frees the buffer, so it is released even when the native call throws instead of
+        /// returning a status.
+        /// </summary>
+        private sealed class LocaleString : SafeHandle
+        {
+            /// <summary>
+            /// Converts the text to the native locale encoding and takes ownership of the buffer.
+            /// </summary>
+            /// <param name="text"> The managed string to convert. </param>
+            public LocaleString(string text) : base(IntPtr.Zero, true)
+            {
+                SetHandle(JAM.ToLocaleString(text));
+            }
+
+            /// <summary>
+            /// A zero pointer means that there is no buffer to free. It may still be passed to a
+            /// native call.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return handle == IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Runs at most once for each buffer, and never for a zero pointer.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                JAM.FreeLocaleString(handle);
+                return true;
+            }
         }
 
         /// <summary>
@@ -274,13 +312,13 @@
         public void SetAngle(string angleExpression)
         {
             JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
-            // The managed string is turned into a locale-encoded native buffer; it must be freed
-            // after the native call.
-            IntPtr intPtr1 = JAM.ToLocaleString(angleExpression);
-            int RetVal = JA_AERO_FLANGE_BUILDER_set_angle(Tag, intPtr1);
-            // The buffer is freed before the status check so a failing call does not leak it;
-            // moving the free below the throw would leak on error.
-            JAM.FreeLocaleString(intPtr1);
+            int RetVal;
+            // The handle owns the locale-encoded native buffer. Leaving the block frees it, whether
+            // the native call returns a status or throws.
+            using (LocaleString localeString1 = new LocaleString(angleExpression))
+            {
+                RetVal = JA_AERO_FLANGE_BUILDER_set_angle(Tag, localeString1);
+            }
             if (RetVal != 0)
                 throw NXException.Create(RetVal);
         }
@@ -389,12 +427,13 @@
         public void SetLength(NXOpen.Features.SheetMetal.AeroFlangeBuilder.LengthType type, string valueExpression)
         {
             JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
+            int RetVal;
             // The string is converted to the native locale encoding; the buffer lives only for the
-            // call below.
-            IntPtr intPtr1 = JAM.ToLocaleString(valueExpression);
-            int RetVal = JA_AERO_FLANGE_BUILDER_set_length(Tag, type, intPtr1);
-            // The buffer is freed before the status check so the error path does not leak it.
-            JAM.FreeLocaleString(intPtr1);
+            // block below and is freed even if the native call throws.
+            using (LocaleString localeString1 = new LocaleString(valueExpression))
+            {
+                RetVal = JA_AERO_FLANGE_BUILDER_set_length(Tag, type, localeString1);
+            }
             if (RetVal != 0)
                 throw NXException.Create(RetVal);
         }
@@ -428,13 +467,13 @@
         public void SetEndCompensation(NXOpen.Features.SheetMetal.AeroFlangeBuilder.EndType endType, NXOpen.Features.SheetMetal.AeroFlangeBuilder.CompType compType, string valueExpression)
         {
             JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
-            // The value expression is converted to a locale string for the native call and freed
-            // right after it.
-            IntPtr intPtr1 = JAM.ToLocaleString(valueExpression);
-            int RetVal = JA_AERO_FLANGE_BUILDER_set_end_compensation(Tag, endType, compType, intPtr1);
-            // Freeing comes before the throw, so the buffer is released on both success and
-            // failure.
-            JAM.FreeLocaleString(intPtr1);
+            int RetVal;
+            // The value expression is converted to a locale string for the native call. The block
+            // releases it on success, on an error status and on an exception from the call.
+            using (LocaleString localeString1 = new LocaleString(valueExpression))
+            {
+                RetVal = JA_AERO_FLANGE_BUILDER_set_end_compensation(Tag, endType, compType, localeString1);
+            }
             if (RetVal != 0)
                 throw NXException.Create(RetVal);
         }
